Classifying how two closed polylines relate looks a fixed five point-tolerances to either side of each intersection. Where one outline crosses a long edge of the other at a shallow angle, both of those spots can still count as lying on the other outline, so a real crossing is reported as Same. Callers have no way to look further out, and changing the tolerance moves both distances together. Let callers of every state calculation choose that distance as a multiple of the point tolerance. Calls that say nothing must behave as now, and a multiple that cannot work should be rejected clearly.

The state at one intersection comes from two samples on polyline1, one before the point and one after it, at a distance p that is fixed at 5*tolerance.Point(). Both samples are classified against polyline2. If the two classes differ, the answer is Overlapping, and if both are On, the answer is Same. The comment on that second branch says it should not occur, but the geometry allows it whenever the curves separate slowly.

The cause is a ratio. If the curves cross at an angle whose sine is s, a sample taken 5 tolerances along one line sits only 5*s tolerances away from the other. Once s is 0.2 or less, roughly 11.5 degrees, neither sample has moved more than one tolerance away. PointState probably reports On for a point that close to a long edge, and then a true crossing reads as two curves running together.

An example makes this concrete. Take a point tolerance of 0.001 and a crossing in the middle of a straight edge 1000 units long, with a sine of 0.1. Today p is 0.005 and each sample is 0.0005 from the edge, inside the tolerance, so both should be On and the result is Same. With a factor of 20, p becomes 0.02 and each sample is 0.002 from the edge, twice the tolerance. The samples then fall on opposite sides, one Inside and one Outside, and the result is Overlapping.

Passing a different tolerance is not a way out. The offset is computed from the same tolerance that goes into PointState, so a larger value widens the On band along with the step, and the critical angle hardly moves. A caller who knows the outlines meet at shallow angles needs to change the ratio itself. That is why I want a factor, not an absolute distance: it states the limit directly, since the smallest sine that can be separated is about one over the factor, and it keeps its meaning when the tolerance changes.

I also consider widening the step automatically whenever both samples are On. That would change answers for calls that exist today, and for outlines that really do share an edge it would keep searching further out for a difference that belongs to some other part of the curve. How far is too far depends on the size of the features in the drawing, which the caller knows and this code does not. An explicit optional value leaves that judgement where the knowledge is.

The new argument goes last on all four CalcState overloads and defaults to 5.0 through a public constant, so the default has a name instead of being repeated as a bare number. Existing source calls compile unchanged and get the same offset, because 5.0 times the tolerance equals the present expression. Assemblies built against the old signatures need a rebuild, as with any added optional parameter, and I accept that here over doubling the number of overloads.

The value has to reach every level or it does harm. The top overload classifies once, and on EncloserTouching classifies again with the roles swapped to recognise OutsidesTouching. If only the first of those calls received the factor, the two views of the same contact would be measured at different distances and could disagree for no geometric reason. The list walk likewise has to hand it to each point, since its touching and Same results carry forward from one point to the next.

Some values make no sense. At a factor of 1 or less the sample is no more than one tolerance from the intersection, which itself lies on the other curve, so it cannot be told apart from it. NaN and infinity give no usable offset. I reject all of these with an ArgumentOutOfRangeException. The check runs at the start of the top overload, the list walk and the single-point calculation, so a bad value fails even when the curves do not intersect or the list is empty, and does not wait for the first drawing that happens to reach the sampling.

A large factor has its own cost, and the documentation should say so: the samples may step past a neighbouring vertex or a second crossing and describe the wrong stretch of curve. I set no upper limit, because none follows from the tolerance alone. The comment on the On branch also needs correcting, since it should name both reasons for landing there, curves that coincide and crossings too shallow for the chosen factor.

Tests should pin down the shallow crossing above, at the default and at 20, using the single-point overload so that another intersection cannot decide the outcome. Two identical outlines should stay Same at both values where the samples lie along a shared straight edge. A pair touching from outside should still give OutsidesTouching with a non-default factor, which covers the swapped call. Finally, 1, 0, NaN and infinity should throw for separate curves and for an empty list, while an omitted argument should match an explicit 5.

@@ -8,9 +8,30 @@
     /// </summary>
     public static class CurveStateAnalyser
     {
+        /// <summary>
+        /// Distance, in point tolerances, between an intersection and the samples taken on either
+        /// side of it when the caller does not choose one.
+        /// </summary>
+        public const double DefaultSampleFactor = 5.0;
+
+        // At a factor of 1 or less the samples stay within tolerance of the intersection itself, so
+        // they can never be told apart from it. The negated test also catches NaN.
+        private static void CheckSampleFactor(double sampleFactor)
+        {
+            if (!(sampleFactor > 1.0) || double.IsInfinity(sampleFactor))
+                throw new System.ArgumentOutOfRangeException("sampleFactor", sampleFactor,
+                    "The sample factor must be a finite number greater than 1.");
+        }
+
+        /// <summary>
+        /// Calculates the state of polyline1 relative to polyline2. Curves crossing at an angle whose
+        /// sine is below about 1/sampleFactor can be reported as Same; a larger factor separates
+        /// them, but may step past small features close to an intersection.
+        /// </summary>
         public static CurveStateEnum CalcState(this Polyline3D polyline1, Polyline3D polyline2, Extents3D extents1 = null,
-             Extents3D extents2 = null, PointVectorTolerance tolerance = null)
-        {
+             Extents3D extents2 = null, PointVectorTolerance tolerance = null, double sampleFactor = DefaultSampleFactor)
+        {
+            CheckSampleFactor(sampleFactor);
             var points = new Point3DList(); 
             var doCurveIntersect = polyline1.IntersectWith(polyline2, points, tolerance);
             if (doCurveIntersect)
@@ -19,13 +40,13 @@
                 if (extents2 == null) extents2 = polyline2.GetExtents();
                 // Extents are only computed when the curves intersect, so callers that pass none
                 // pay for them only on this path.
-                CurveStateEnum state = CalcState(polyline1, polyline2, points, extents1, extents2, tolerance);
+                CurveStateEnum state = CalcState(polyline1, polyline2, points, extents1, extents2, tolerance, sampleFactor);
                 // Touching from outside looks like "encloser touching" from both sides, so the
                 // test is repeated with the roles swapped and a double result becomes
-                // OutsidesTouching.
+                // OutsidesTouching. Both tests sample at the same distance.
                 if (state == CurveStateEnum.EncloserTouching)
                 {
-                    CurveStateEnum slaveState = CalcState(polyline2, polyline1, points, extents1, extents2, tolerance);
+                    CurveStateEnum slaveState = CalcState(polyline2, polyline1, points, extents1, extents2, tolerance, sampleFactor);
                     if (slaveState == CurveStateEnum.EncloserTouching)
                         return CurveStateEnum.OutsidesTouching;
                 }
@@ -48,26 +69,30 @@
         }
 
         public static CurveStateEnum CalcState(this Polyline3D polyline1, Polyline3D polyline2, Point3DList points, 
-            Extents3D extents1 = null, Extents3D extents2 = null, PointVectorTolerance tolerance = null)
+            Extents3D extents1 = null, Extents3D extents2 = null, PointVectorTolerance tolerance = null,
+            double sampleFactor = DefaultSampleFactor)
         {
             Point3D lastPoint;
-            return polyline1.CalcState(polyline2, points, out lastPoint, extents1, extents2, tolerance);
+            return polyline1.CalcState(polyline2, points, out lastPoint, extents1, extents2, tolerance, sampleFactor);
         }
 
         /// <summary>
         /// Walks the intersection points in order and stops at the first decisive state; touching
         /// and Same results carry forward as previousState so repeated touches agree. An empty list
-        /// returns Undefined and leaves lastPoint null.
+        /// returns Undefined and leaves lastPoint null. Every point is sampled with the same
+        /// sampleFactor.
         /// </summary>
         public static CurveStateEnum CalcState(this Polyline3D polyline1, Polyline3D polyline2, Point3DList points, out Point3D lastPoint,
-            Extents3D extents1 = null, Extents3D extents2 = null, PointVectorTolerance tolerance = null)
-        {
+            Extents3D extents1 = null, Extents3D extents2 = null, PointVectorTolerance tolerance = null,
+            double sampleFactor = DefaultSampleFactor)
+        {
+            CheckSampleFactor(sampleFactor);
             CurveStateEnum state = CurveStateEnum.Undefined;
             lastPoint = null;
             foreach (var point in points)
             {
                 lastPoint = point;
-                state = polyline1.CalcState(polyline2, point, state, extents1, extents2, tolerance);
+                state = polyline1.CalcState(polyline2, point, state, extents1, extents2, tolerance, sampleFactor);
                 switch (state)
                 {
                     case CurveStateEnum.Undefined: //some indeterminate states remain, keep going
@@ -83,15 +108,18 @@
         }
 
         /// <summary>
-        /// Calculates the state with one point
+        /// Calculates the state with one point, sampling polyline1 at sampleFactor point tolerances
+        /// on either side of it
         /// </summary>
         public static CurveStateEnum CalcState(this Polyline3D polyline1, Polyline3D polyline2, Point3D point, CurveStateEnum previousState, 
-            Extents3D extents1 = null, Extents3D extents2 = null, PointVectorTolerance tolerance = null)
-        {
-            // Samples points 5 point-tolerances before and after the intersection along polyline1,
-            // far enough that they are not classed as On the other curve. With a point tolerance
-            // of 0.001 the offset is 0.005.
-            double p = 5*tolerance.Point();
+            Extents3D extents1 = null, Extents3D extents2 = null, PointVectorTolerance tolerance = null,
+            double sampleFactor = DefaultSampleFactor)
+        {
+            CheckSampleFactor(sampleFactor);
+            // Samples points sampleFactor point-tolerances before and after the intersection along
+            // polyline1, far enough that they are not classed as On the other curve unless the two
+            // meet at a shallow angle. With a point tolerance of 0.001 the default offset is 0.005.
+            double p = sampleFactor*tolerance.Point();
             var backPoint = polyline1.OffsetPoint(point, -p, tolerance);
             // A null offset point makes this intersection undecidable, so Undefined lets the
             // caller go on to the next point.
@@ -104,7 +132,9 @@
             // The sides differ on either side of the crossing, so polyline1 passes through
             // polyline2.
             if (backState != frontState) return CurveStateEnum.Overlapping;
-            else if (backState == Point3DStateEnum.On) return CurveStateEnum.Same; //this should not occur sine we did not find the intersection point
+            // Both samples On means the curves run together here, or cross at an angle too shallow
+            // for this sampleFactor to separate.
+            else if (backState == Point3DStateEnum.On) return CurveStateEnum.Same;
             else
             {
                 if(backState == Point3DStateEnum.Inside)
